Pause menu entries that get added while the pause screen is hidden end up in the wrong order. When a boss fight starts during play, Reset Boss and Skip both go to the very top of the list, above Continue, with Skip ahead of Reset. Retry is always put in the second slot, even after Continue has been removed because the player ran out of lives. Every entry should land in its authored position among the entries currently shown, whether or not the menu is open when it is added.

The private `AddItem` helper works out an insertion index for `_pauseMenuList`. It walks the list's children in hierarchy order and counts each child before the item whose `gameObject.activeInHierarchy` is true. The comment in the loop already admits the weak spot: `activeInHierarchy` is false for every child while the list itself is inactive, and then the result is always 0. That is the usual case, not a rare one. `EnableResetBossButton` is called by the stage when a boss fight begins, and the pause screen is probably closed during gameplay.

Take a closed menu in gameplay mode, with children Continue, Retry, ResetBoss and Skip in that order. Today `AddItem(_resetBossButton)` returns 0. `AddItem(_skipButton)` then also returns 0 and goes in front of it. The player opens the menu and sees Skip, Reset Boss, Continue, Retry. The authored order exists so that Continue stays at the top and the destructive choices sit below it.

The second problem is `SetMenuAsGameplayMode`, which passes the fixed index 1 for Retry. Its own comment relies on `OnStageLoaded` having put Continue at 0. `OnOutOfLives` removes Continue, though. After that, index 1 either puts Retry below some unrelated entry or points past the end of a short list. Retry has an authored place in the hierarchy just like the boss buttons do, so it should use the same helper and not a hard-coded number.

For the fix I count a sibling by its own `activeSelf` and not by `activeInHierarchy`. The helper's doc comment already treats an inactive child as one that is not in the list ("Retry (inactive)"). That means the pattern `MenuList` uses to show and hide entries is probably activation of the entry itself. `activeSelf` reads exactly that flag and ignores whether the pause screen or the list is switched off further up. I also count only children that carry a `MenuListItemBase`. Anything else under the list, such as a divider or header, is probably not an entry in the menu's own index space and should not push the index along. I considered making the callers open the menu first or defer the insertion until `Open`. That would tie a purely positional calculation to UI state and still leave Retry's fixed index broken.

I also reorder the loop so the `child == item.transform` check comes first and breaks. The old loop tested the same comparison twice to get the same effect. The behaviour when the item is not a child of the list stays the same: the loop runs to the end and every counted child adds one, so the item is appended. The doc comment's example still holds. With Continue active, Retry inactive and ResetBoss, the result for ResetBoss is 1. I extend that comment to say which children count and that the open or closed state no longer matters, and I drop the loop comment that describes the old zero result.

With the new rule and the closed menu above, ResetBoss gets 2, because Continue and Retry are both active on their own. Skip gets 3, assuming `MenuList.AddItem` activates ResetBoss when it inserts it, which the hide-by-deactivation pattern suggests. In story mode, where Retry has been removed and is inactive, the two get 1 and 2. For Retry after running out of lives, Continue is inactive, so Retry gets 0 and sits at the top. While Continue is still present Retry gets 1, the same as today, provided Retry is authored directly after Continue. That is probably how the hierarchy is laid out, but it still has to be checked in the scene.

`OnStageLoaded` keeps its fixed index 0 for Continue. Continue belongs at the top in every case, so that call is already correct and stays as it is. Callers see nothing new in the public surface. `SetMenuAsGameplayMode`, `EnableResetBossButton` and the rest keep their signatures; only the resulting positions change.

A test should build a list with Continue, Retry, ResetBoss and Skip children and deactivate the list's own GameObject. It should then call `EnableResetBossButton` and check that ResetBoss comes before Skip and both come after Continue and Retry. A second case should remove Continue through `OnOutOfLives`, call `SetMenuAsGameplayMode`, and expect Retry at index 0. A third case should put a child without a `MenuListItemBase` before ResetBoss and confirm it does not shift the index.

@@ -53,8 +53,9 @@
 
     public void SetMenuAsGameplayMode()
     {
-        // Retry goes to the fixed index 1, while OnStageLoaded puts Continue at 0.
-        _pauseMenuList.AddItem(_retryButton, 1);
+        // Retry takes its authored place among the visible entries, so it sits right after
+        // Continue while Continue is listed and moves to the top once Continue has been removed.
+        AddItem(_retryButton);
     }
     
     public void SetMenuAsStoryMode()
@@ -74,7 +75,9 @@
     /// Finds the insertion index by counting the active siblings that come before the item in the
     /// hierarchy, so it lands in its authored order among the visible entries. Example: with
     /// children Continue (active), Retry (inactive), ResetBoss, the result for ResetBoss is 1. If
-    /// the item is not a child of the list, every active child is counted.
+    /// the item is not a child of the list, every active entry is counted. Only children that are
+    /// menu entries count, and each is judged by its own active flag, so the result is the same
+    /// whether or not the pause menu is open when the item is added.
     /// </summary>
     private void AddItem(MenuListItemBase item)
     {
@@ -82,16 +85,16 @@
         for (int i = 0; i < _pauseMenuList.transform.childCount; i++)
         {
             Transform child = _pauseMenuList.transform.GetChild(i);
-            // activeInHierarchy is false for every child while the list itself is inactive, and in
-            // that case the result is 0.
-            if (child != item.transform && child.gameObject.activeInHierarchy)
-            {
-                index++;
-            }
-
             if (child == item.transform)
             {
                 break;
+            }
+
+            // activeSelf rather than activeInHierarchy: while the pause screen is hidden every child
+            // reports activeInHierarchy as false, which would put every entry added during play at 0.
+            if (child.gameObject.activeSelf && child.GetComponent<MenuListItemBase>() != null)
+            {
+                index++;
             }
         }
 
